The view lookups in OnAwake spell out the same long prefix again and again. Every label and sprite under shiLiXinXi repeats the whole route down from jieMian_go, and so does everything inside PropUI_pn. The part that differs between lines is lost at the far end, and renaming or moving either node means correcting many strings by hand. Please make these two groups state their shared route only once. Every field must still hold the same object or component as today, and a missing node must still fail during OnAwake. Keep the comments about how lookups work accurate.

Two groups in OnAwake share a long route. Fifteen lookups, from qiZhi_sp down to Btn_xiuGaiQqQun_sp, each start at mTransform and repeat the prefix jieMian_go/chengYuan_go/shiLiXinXi/ before reaching the one or two names that matter. Six more, for PropUI_pn itself and the five nodes beneath it, do the same with jieMian_go/Science_go/PropUI_pn. Reading either group means skipping the same text on each line to find what is different.

The cost shows when the view changes. The comment above the shiLiXinXi group already admits it: the node has no field, and renaming it means editing every path in the group that contains it. If one of the fifteen strings is overlooked, the compiler says nothing, because a path is only a string. The mistake appears when the panel wakes, as a Find that returns null and a GetComponent called on that null.

The clearer idiom is to find the shared node once, hold its Transform in a local variable, and look up the rest relative to it. Transform.Find accepts a path relative to the transform it is called on, and that is how mTransform is used here already. So shiLiXinXi and propUI become locals, and the lookups shrink to names such as qiZhi_sp or Info_pn/Info_txt. After that, a rename of shiLiXinXi touches one path string.

For a concrete case, take Bt_tuiChu_txt. Today mTransform.Find receives jieMian_go/chengYuan_go/shiLiXinXi/Bt_tuiChu_sp/Bt_tuiChu_txt and the UILabel is read from the result. Afterwards shiLiXinXi.Find receives Bt_tuiChu_sp/Bt_tuiChu_txt, where shiLiXinXi is what mTransform.Find gave for the first three segments. Both walk the same five names in the same order and end on the same node, so the field gets the same label. Info_txt works alike: the full route through Science_go and PropUI_pn becomes Info_pn/Info_txt from propUI.

I could use the fields already filled as starting points, for instance PropUI_pn.transform. I decide against it because PropUI_pn holds a UIPanel component, not the node. Today, if the node exists but has lost its UIPanel, PropUI_pn is simply null and Info_pn, Info_txt, CloseSp_go, close_go and title_go still resolve, since their paths only need the node. Starting from PropUI_pn.transform would turn that quiet null into an exception during OnAwake. Taking the Transform from Find and reading the component from it afterwards keeps the present result. For shiLiXinXi there is no field to start from anyway, and adding a public one would widen the class for the sake of one method.

A missing node needs checking too. If shiLiXinXi is absent today, the Find on the qiZhi_sp line returns null and the chained GetComponent throws a NullReferenceException. With the local, the assignment itself succeeds with null, and shiLiXinXi.Find on the following qiZhi_sp line throws the same kind of exception. So the failure still comes at the first field of the group, before any lookup in the group has set its field. For an absent PropUI_pn, propUI.GetComponent throws on the line that fills PropUI_pn, which is also where it fails now. A missing leaf such as paiMing_txt still throws on its own line.

Several comments become wrong once some lookups start from a local. The header says OnAwake resolves each node by a full path from mTransform and that each lookup starts again there, and the OnAwake summary repeats the claim. The summary also says a missing node throws at that very line, which no longer fits the two locals. The note on jieMian_go says every path begins with that name, whereas what stays true is that every lookup passes through it. I reword these, and keep the useful point that no lookup relies on a field filled earlier.

I limit the work to these two groups. Both hang a good number of lookups off a single node, so one local pays for itself at once. Lookups elsewhere keep their full paths, as the Obj_equip_go and Panel_equip_pn lines just after the first group do. Within the groups I keep the order of assignments exactly as it is, so nothing depends on whether order matters.

YongYouShiLiFaceView extends this class and calls base.OnAwake(viewGO) from its own override, so it probably reads the inherited fields right afterwards. No field name, type or method signature changes, and the two Transforms are locals that a subclass never sees. It therefore needs no adjustment.

A useful test builds a small hierarchy with the expected names, runs OnAwake, and asserts that each field in both groups refers to the component or object on the expected node, with the nested ones, Bt_tuiChu_txt, Sprite_py_hp_sp and Info_txt, checked explicitly. A second case leaves the UIPanel off the PropUI_pn node and expects PropUI_pn to be null while title_go is still filled. A third removes shiLiXinXi and expects OnAwake to throw.

@@ -1,17 +1,17 @@
 /*
  * Caches references to one large view so other code can fill and toggle its parts without
- * searching at runtime. OnAwake runs the base setup and then resolves each node by a full path
- * from mTransform. The fields group by section under jieMian_go: the yeQie_grd button grid,
- * chengYuan_go, guanLi_go, dongTai_go, Build_go, and Science_go with its nested PropUI_pn. Each
- * lookup starts again at mTransform rather than at a stored parent field, so the lookups do not
- * depend on each other's order. OnDestroy runs the base teardown and then sets every field to
- * null.
+ * searching at runtime. OnAwake runs the base setup and then resolves each node by path from
+ * mTransform, or from a local Transform for the nodes under shiLiXinXi and PropUI_pn. The fields
+ * group by section under jieMian_go: the yeQie_grd button grid, chengYuan_go, guanLi_go,
+ * dongTai_go, Build_go, and Science_go with its nested PropUI_pn. No lookup starts at a stored
+ * field, so only the two local Transforms have to be found before the lookups that use them.
+ * OnDestroy runs the base teardown and then sets every field to null.
  */
 using UnityEngine;
 
 public class YongYouShiLiUIPanel : UI.PanelBase {
 	/// <summary>
-	/// Every path in OnAwake begins with jieMian_go, so renaming or moving this node in the view
+	/// Every lookup in OnAwake passes through jieMian_go, so renaming or moving this node in the view
 	/// makes every lookup in this class fail.
 	/// </summary>
 	[HideInInspector]
@@ -179,10 +179,10 @@
 	[HideInInspector]
 	public GameObject title_go;
 	/// <summary>
-	/// No lookup here uses a field filled earlier, because each path is walked from mTransform,
-	/// which is read only after base.OnAwake(viewGO). A missing node makes Find return null, and
-	/// the chained .gameObject or GetComponent then throws at that line. A node that exists but
-	/// lacks the requested component gives a null field that fails only when it is used.
+	/// No lookup here uses a field filled earlier: each path is walked from mTransform, which is
+	/// read only after base.OnAwake(viewGO), or from one of the local Transforms found through it.
+	/// A missing node makes Find return null, and the next use of that null throws. A node that
+	/// exists but lacks the requested component gives a null field that fails only when it is used.
 	/// </summary>
 	public override void OnAwake (GameObject viewGO) {
 		base.OnAwake(viewGO);
@@ -206,23 +206,24 @@
 		Bt_keJi_txt=mTransform.Find("jieMian_go/yeQie_grd/Bt_keJi_sp/Bt_keJi_txt").GetComponent<UILabel>();
 		Bt_keJi_txt=mTransform.Find("jieMian_go/yeQie_grd/Bt_keJi_sp/Bt_keJi/Bt_keJi_txt").GetComponent<UILabel>();
 		chengYuan_go=mTransform.Find("jieMian_go/chengYuan_go").gameObject;
-		// The path runs through shiLiXinXi, which has no field; renaming it means editing every
-		// path in this group that contains it.
-		qiZhi_sp=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/qiZhi_sp").GetComponent<UISprite>();
-		shiLiName_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/shiLiName_txt").GetComponent<UILabel>();
-		Bt_chengYuan_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Bt_chengYuan_txt").GetComponent<UILabel>();
-		chengYuan_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/chengYuan_txt").GetComponent<UILabel>();
-		Bt_dengJi_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Bt_dengJi_txt").GetComponent<UILabel>();
-		dengJi_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/dengJi_txt").GetComponent<UILabel>();
-		Bt_paiMing_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Bt_paiMing_txt").GetComponent<UILabel>();
-		paiMing_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/paiMing_txt").GetComponent<UILabel>();
-		Bt_tuiChu_sp=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Bt_tuiChu_sp").GetComponent<UISprite>();
-		Bt_tuiChu_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Bt_tuiChu_sp/Bt_tuiChu_txt").GetComponent<UILabel>();
-		Sprite_py_hp_sp=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Sprite_slider/Sprite_py_hp_sp").GetComponent<UISprite>();
-		Label_pyLifeValue_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Sprite_slider/Label_pyLifeValue_txt").GetComponent<UILabel>();
-		Bt_qqQun_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Bt_qqQun_txt").GetComponent<UILabel>();
-		qqQun_txt=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/qqQun_txt").GetComponent<UILabel>();
-		Btn_xiuGaiQqQun_sp=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi/Btn_xiuGaiQqQun_sp").GetComponent<UISprite>();
+		// shiLiXinXi has no field, so its Transform is kept in a local and the paths in this group
+		// are relative to it; renaming that node means editing only this one path.
+		Transform shiLiXinXi=mTransform.Find("jieMian_go/chengYuan_go/shiLiXinXi");
+		qiZhi_sp=shiLiXinXi.Find("qiZhi_sp").GetComponent<UISprite>();
+		shiLiName_txt=shiLiXinXi.Find("shiLiName_txt").GetComponent<UILabel>();
+		Bt_chengYuan_txt=shiLiXinXi.Find("Bt_chengYuan_txt").GetComponent<UILabel>();
+		chengYuan_txt=shiLiXinXi.Find("chengYuan_txt").GetComponent<UILabel>();
+		Bt_dengJi_txt=shiLiXinXi.Find("Bt_dengJi_txt").GetComponent<UILabel>();
+		dengJi_txt=shiLiXinXi.Find("dengJi_txt").GetComponent<UILabel>();
+		Bt_paiMing_txt=shiLiXinXi.Find("Bt_paiMing_txt").GetComponent<UILabel>();
+		paiMing_txt=shiLiXinXi.Find("paiMing_txt").GetComponent<UILabel>();
+		Bt_tuiChu_sp=shiLiXinXi.Find("Bt_tuiChu_sp").GetComponent<UISprite>();
+		Bt_tuiChu_txt=shiLiXinXi.Find("Bt_tuiChu_sp/Bt_tuiChu_txt").GetComponent<UILabel>();
+		Sprite_py_hp_sp=shiLiXinXi.Find("Sprite_slider/Sprite_py_hp_sp").GetComponent<UISprite>();
+		Label_pyLifeValue_txt=shiLiXinXi.Find("Sprite_slider/Label_pyLifeValue_txt").GetComponent<UILabel>();
+		Bt_qqQun_txt=shiLiXinXi.Find("Bt_qqQun_txt").GetComponent<UILabel>();
+		qqQun_txt=shiLiXinXi.Find("qqQun_txt").GetComponent<UILabel>();
+		Btn_xiuGaiQqQun_sp=shiLiXinXi.Find("Btn_xiuGaiQqQun_sp").GetComponent<UISprite>();
 		// The path goes through chengYuanLieBiao, a list area node that has no field.
 		Obj_equip_go=mTransform.Find("jieMian_go/chengYuan_go/chengYuanLieBiao/Obj_equip_go").gameObject;
 		Panel_equip_pn=mTransform.Find("jieMian_go/chengYuan_go/chengYuanLieBiao/Obj_equip_go/Panel_equip_pn").GetComponent<UIPanel>();
@@ -261,14 +262,15 @@
 		// This path uses the title node under Science_go, not the one under Build_go, even though
 		// both nodes share a name.
 		totalScienceNum_txt=mTransform.Find("jieMian_go/Science_go/title/totalScienceNum_txt").GetComponent<UILabel>();
-		PropUI_pn=mTransform.Find("jieMian_go/Science_go/PropUI_pn").GetComponent<UIPanel>();
+		Transform propUI=mTransform.Find("jieMian_go/Science_go/PropUI_pn");
+		PropUI_pn=propUI.GetComponent<UIPanel>();
 		// Info_pn is a UIPanel nested inside PropUI_pn, and Info_txt, CloseSp_go, close_go and
 		// title_go all resolve under PropUI_pn.
-		Info_pn=mTransform.Find("jieMian_go/Science_go/PropUI_pn/Info_pn").GetComponent<UIPanel>();
-		Info_txt=mTransform.Find("jieMian_go/Science_go/PropUI_pn/Info_pn/Info_txt").GetComponent<UILabel>();
-		CloseSp_go=mTransform.Find("jieMian_go/Science_go/PropUI_pn/CloseSp_go").gameObject;
-		close_go=mTransform.Find("jieMian_go/Science_go/PropUI_pn/close_go").gameObject;
-		title_go=mTransform.Find("jieMian_go/Science_go/PropUI_pn/title_go").gameObject;
+		Info_pn=propUI.Find("Info_pn").GetComponent<UIPanel>();
+		Info_txt=propUI.Find("Info_pn/Info_txt").GetComponent<UILabel>();
+		CloseSp_go=propUI.Find("CloseSp_go").gameObject;
+		close_go=propUI.Find("close_go").gameObject;
+		title_go=propUI.Find("title_go").gameObject;
 	}
 
 	/// <summary>
